The engine shares nearly all of its state with the windows through values under one registry key. Every write in the engine's instance code still spells out the value kind, converts flags to 1 or 0 by hand and casts reads back to int. Those conventions are repeated at every spot, and the joined SSID is cleared in two different ways. Each place must agree with the form the windows expect, so the conventions should live in one place. The stored names, kinds and values must stay exactly as they are today.

The engine talks to the windows mostly through the registry key it keeps in m_Regkey, and almost every method ends up writing there. Each write is a full m_Regkey.SetValue call carrying its own RegistryValueKind. The four counts in WriteLists and the result in SetServerResult are DWORDs. The adapter name and MAC in Init, the SSID in SetJoined and the SSID that SetStatus stores under an event's name are strings. WiFiState, AutoState, ManualState and WiFiCardInAS are flags, written as DWORDs through an inline "? 1 : 0" or, for the cradle, a bare literal 1.

Reads repeat the same pattern in reverse. CycleTime casts GetValue("ModeOfOperation", 1) to int. AutoMode casts GetValue("AutoState", 1) to int and compares it with 1.

None of this is wrong today, but the convention that a flag is a DWORD holding 1 or 0 exists only as a habit repeated in about half a dozen spots. SetMode shows how easy it is to slip: ManualState is written as "_Auto ? 0 : 1", the mirror of the line above it. Nothing says that this is simply the negated flag. Init also clears ConnectedSSID with its own SetValue call, even though SetJoined exists to keep that value in step with m_Joined, and its comment says so.

I want the kinds and the flag encoding stated once. I will add a small group of private helpers next to the event code: SetNumber writes a DWORD, SetFlag writes a bool through SetNumber as 1 or 0, SetText writes a string, GetNumber reads a DWORD with a default, and GetFlag reads a flag as true only when its DWORD is 1. The engine's instance methods then call these instead of m_Regkey directly. SetMode becomes SetFlag("AutoState", _Auto) and SetFlag("ManualState", !_Auto), which says what the old pair meant.

I considered a single generic write taking an object and a kind. That would keep the kind at every call site, which is exactly the repetition I want gone. I also considered a wider rework of how the engine and windows share state, but that would touch the stored format the windows depend on. The helpers leave every name, kind and value as it is.

The reads keep their current behaviour exactly. GetNumber does the same (int) cast on GetValue with the same default. A value of the wrong kind therefore still throws an InvalidCastException, which ThreadFunc's catch already logs for the reads on the engine thread (though not for the AutoMode read in Init, which runs from Start), as before. GetFlag passes 1 or 0 as the default and compares the result with 1. AutoMode becomes GetFlag("AutoState", true), which is the old expression with the default spelled as a bool. CycleTime keeps its clamping untouched and only swaps the read.

For Init I will replace the explicit ConnectedSSID write with SetJoined(null). At that point m_Joined is still null, since nothing is joined yet. Setting it to null again changes nothing, and SetJoined writes the same empty string with the same String kind. The comment above it needs a small mend so it no longer implies a separate write.

The string writes in SetStatus and SetJoined move to SetText with the same arguments. In SetStatus the SSID is still stored before the event is set, because only the call itself changes and the ordering around it stays. SetServerResult, which Cmm calls for ClientRegRes, LoginRes and TopologyRes, keeps its signature and still writes the DWORD before raising the event of the same name. Cmm needs no change.

Two examples show the values are unchanged. First, a SetManualMode request reaches SetMode(false). Today that writes AutoState as the DWORD 0 and ManualState as the DWORD 1. Afterwards, SetFlag("AutoState", false) gives SetNumber 0 and SetFlag("ManualState", true) gives SetNumber 1, so the same two DWORDs are stored.

Second, suppose a window has left AutoState at 2. The old AutoMode computes 2 == 1 and reports manual mode. GetFlag("AutoState", true) reads 2 through GetNumber, compares it with 1, and also reports manual. With AutoState missing, both versions fall back to 1 and report auto. For ModeOfOperation set to 7, GetNumber returns 7 and the clamp still picks index 2, so the cycle stays 30000 ms.

The Cycle path keeps its own logic. When the device steps into the cradle, the write becomes SetFlag("WiFiCardInAS", true), which stores the same DWORD 1 that the literal did, and the ActivSyncDetected event still follows. The WriteLists counts keep their four names, are still written after both list files are saved, and still come before ScanEvent and CacheEvent.

I will leave the reads of the manual-connect MAC, the key and the login credentials in HandleRequest as they are, because they are string reads and outside what this round is about. The helpers are private, so nothing outside the class can start depending on them, and no public member changes.

A test for this should pin the stored forms rather than the helpers. After SetMode in either direction, AutoState and ManualState should be opposite DWORDs of 0 and 1. AutoMode should be true for a missing AutoState or one equal to 1, and false for 0 or 2. Init should leave ConnectedSSID as an empty string. WriteLists should store its four totals as DWORDs. CycleTime should still map a missing ModeOfOperation to 15000 and out-of-range values to the nearest end of the table.

@@ -177,11 +177,11 @@
             // Both lists go into the single cache, restoring the APs of the last run.
             LoadList("ConList");
             LoadList("LockedList");
-            m_Regkey.SetValue("AdapterName", WiFiImpl.AdapterName, RegistryValueKind.String);
-            m_Regkey.SetValue("AdapterMac", WiFiImpl.AdapterMac, RegistryValueKind.String);
-            m_Regkey.SetValue("WiFiState", WiFiImpl.RadioOn ? 1 : 0, RegistryValueKind.DWord);
-            // Nothing is joined yet, so the joined SSID is cleared.
-            m_Regkey.SetValue("ConnectedSSID", string.Empty, RegistryValueKind.String);
+            SetText("AdapterName", WiFiImpl.AdapterName);
+            SetText("AdapterMac", WiFiImpl.AdapterMac);
+            SetFlag("WiFiState", WiFiImpl.RadioOn);
+            // Nothing is joined yet; SetJoined clears the joined SSID as it does everywhere else.
+            SetJoined(null);
             // Rewrites the stored mode so AutoState and ManualState agree, and makes the first
             // cycle due at once.
             SetMode(AutoMode);
@@ -297,7 +297,7 @@
             {
                 // A missing value counts as 1. Values outside 0 to 2 are clamped: 1 gives 15000, 7
                 // gives index 2 and 30000, -3 gives index 0 and 5000.
-                int Mode = (int)m_Regkey.GetValue("ModeOfOperation", 1);
+                int Mode = GetNumber("ModeOfOperation", 1);
                 return CycleLength[Math.Max(0, Math.Min(CycleLength.Length - 1, Mode))];
             }
         }
@@ -310,7 +310,7 @@
             // Only the step into the cradle is reported; leaving it does not reset WiFiCardInAS.
             if (InCradle && !m_InCradle)
             {
-                m_Regkey.SetValue("WiFiCardInAS", 1, RegistryValueKind.DWord);
+                SetFlag("WiFiCardInAS", true);
                 SetStatus("ActivSyncDetected", null);
             }
             m_InCradle = InCradle;
@@ -397,10 +397,10 @@
             }
             SaveList("ConList", ConList);
             SaveList("LockedList", LockedList);
-            m_Regkey.SetValue("TotalAPNum", Total, RegistryValueKind.DWord);
-            m_Regkey.SetValue("RegTotalOpenAP", Open, RegistryValueKind.DWord);
-            m_Regkey.SetValue("RegTotalLockedAP", Locked, RegistryValueKind.DWord);
-            m_Regkey.SetValue("TotalAPWithINet", WithINet, RegistryValueKind.DWord);
+            SetNumber("TotalAPNum", Total);
+            SetNumber("RegTotalOpenAP", Open);
+            SetNumber("RegTotalLockedAP", Locked);
+            SetNumber("TotalAPWithINet", WithINet);
             // Both events are set on every write, so a scan, a seek or a cleared cache all wake
             // the windows.
             SetStatus("ScanEvent", null);
@@ -491,7 +491,7 @@
         private bool AutoMode
         {
             // A missing value means auto mode.
-            get { return (int)m_Regkey.GetValue("AutoState", 1) == 1; }
+            get { return GetFlag("AutoState", true); }
         }
 
         /// <summary>
@@ -499,15 +499,16 @@
         /// </summary>
         private void SetMode(bool _Auto)
         {
-            m_Regkey.SetValue("AutoState", _Auto ? 1 : 0, RegistryValueKind.DWord);
-            m_Regkey.SetValue("ManualState", _Auto ? 0 : 1, RegistryValueKind.DWord);
+            // ManualState is always the opposite of AutoState.
+            SetFlag("AutoState", _Auto);
+            SetFlag("ManualState", !_Auto);
             m_NextCycle = DateTime.Now;
         }
 
         private void SetRadio(bool _On)
         {
             WiFiImpl.RadioOn = _On;
-            m_Regkey.SetValue("WiFiState", _On ? 1 : 0, RegistryValueKind.DWord);
+            SetFlag("WiFiState", _On);
             // Turning on makes a cycle due so a scan follows; turning off forgets the joined AP
             // and clears ConnectedSSID.
             if (_On)
@@ -533,7 +534,7 @@
         {
             m_Joined = _AP;
             // ConnectedSSID is empty whenever nothing is joined.
-            m_Regkey.SetValue("ConnectedSSID", _AP == null ? string.Empty : _AP.Name, RegistryValueKind.String);
+            SetText("ConnectedSSID", _AP == null ? string.Empty : _AP.Name);
         }
 
         /// <summary>
@@ -671,7 +672,7 @@
             {
                 // The SSID is written before the event is set, so a window woken by the event
                 // reads the new SSID.
-                m_Regkey.SetValue(_EventName, _SSID, RegistryValueKind.String);
+                SetText(_EventName, _SSID);
             }
             EventWaitHandle Event;
             // The lock guards the table for callers on any thread, such as Cmm publishing results.
@@ -691,8 +692,47 @@
         {
             // Value first, then the event of the same name, so a window woken by it reads the
             // result.
+            SetNumber(_Name, _Value);
+            SetStatus(_Name, null);
+        }
+        #endregion
+
+        #region Shared values
+        /// <summary>
+        /// Writes a count or result as a DWORD under the shared key.
+        /// </summary>
+        private void SetNumber(string _Name, int _Value)
+        {
             m_Regkey.SetValue(_Name, _Value, RegistryValueKind.DWord);
-            SetStatus(_Name, null);
+        }
+
+        /// <summary>
+        /// Writes a flag as the DWORD 1 for true and 0 for false, the form every window reads.
+        /// </summary>
+        private void SetFlag(string _Name, bool _On)
+        {
+            SetNumber(_Name, _On ? 1 : 0);
+        }
+
+        private void SetText(string _Name, string _Value)
+        {
+            m_Regkey.SetValue(_Name, _Value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Reads a DWORD, or the default when the value is missing.
+        /// </summary>
+        private int GetNumber(string _Name, int _Default)
+        {
+            return (int)m_Regkey.GetValue(_Name, _Default);
+        }
+
+        /// <summary>
+        /// A flag is true only when its DWORD is 1; a missing flag takes the default.
+        /// </summary>
+        private bool GetFlag(string _Name, bool _Default)
+        {
+            return GetNumber(_Name, _Default ? 1 : 0) == 1;
         }
         #endregion
 
